On the item receipt, a column can be switched on without any name having been supplied for it. The column then prints with a blank heading, and the reader has to guess what the values below it mean. Each column that the receipt's own form builder row declares should have a sensible English heading when its name is null. Names that are supplied must print exactly as given, and an explicitly empty name must stay empty, because some columns may be left untitled on purpose. Which columns are shown must not change.

ItemReceiptFormBuilderDataSourceRow describes each receipt column with two independent properties: a name string and a Show…Column flag. Both are plain auto-properties, so nothing ties them together. Code that fills the row can set ShowLotNumberColumn to true and never touch LotNumberName. The object then describes a visible column whose heading is null.

That null goes directly to the page. The items subreport assigns these names to its title cells, for example LotNumberName to the lot number title and DamagedQtyName to the damaged quantity title, with no check in between. Whatever text the title cell had before is therefore probably overwritten with nothing, and the values print under an empty heading.

The cause is that null has no meaning of its own in this row. It can only mean that nobody supplied a name, yet it comes out looking the same as a heading that was deliberately left blank. The row knows which column each property stands for, so it is the right place to say what an unnamed column is called.

I want each name property to keep the supplied value in a backing field and to return a default caption when that field is null. The setter stays a plain assignment, so a caller that supplies a name reads back the same string. The property names, types and accessibility stay as they are, which means that object initializers and data bindings continue to work.

One alternative is to put the fallback in the subreport, at each title assignment. That would repeat the captions in the layout code, and any other layout reading the same row would need its own copy. Another is to use property initializers such as a default value on each auto-property. That is shorter, but it fails when the filling code copies a null from stored settings, because the assignment replaces the initial value. Checking at read time covers both the name that was never assigned and the name that was assigned null.

I also consider changing the Show flags so that a column without a name is hidden. That would drop data that somebody asked to see, and received or damaged quantities are exactly what a receipt is for. A missing heading is the smaller fault, and supplying the heading is the smaller correction. The flags therefore stay plain auto-properties that default to false.

The choice between null and an empty string matters. I use the null-coalescing operator and not string.IsNullOrEmpty, because an empty string is a value that somebody can set on purpose, for instance to leave the image column without a title. If I treated empty as missing, that choice would be silently overridden and there would be no simple way to get an untitled column. A name made only of spaces is likewise returned as it was set.

Take a row with ShowLotNumberColumn set to true and LotNumberName left alone. At present LotNumberName returns null, so the heading has no text. With the fallback it returns "Lot Number", while ShowLotNumberColumn is still true. If the same row sets LotNumberName to "Batch", both the present property and the new one return "Batch".

The second example is the image column. With ItemImageName set to an empty string, the property returns an empty string today and still does afterwards. With ItemImageName explicitly set to null, it returns null today and "Image" afterwards. This second case is the one that an initializer on the auto-property would miss.

The captions should be short, because some of these columns are probably narrow. The line number column gets "#", the unit of measure column gets "UOM", and the quantity columns get "Ordered Qty", "Received Qty" and "Damaged Qty". The item, image, description and location columns use the single matching word. The part number column gets "Manufacturer Part Number", which is the longest of them, so it is worth checking how that one wraps in the layout. All of them are fixed English text, and a caller that needs another language supplies its own names as before.

The receipt report creates an empty ItemReceiptFormBuilderDataSourceRow when the source has no FormBuilderFields. In that empty row, the names declared here will now return captions instead of null. The flags in it are still false, so the fallback makes no column visible. It only means that a title cell which stays hidden receives some text.

There is one difference that a caller can notice beyond the printed page. Code that reads one of these names and compares it with null, in order to detect that no name was supplied, will no longer see null. I think that is acceptable, since the row exists to tell the report what to print, but a search for such comparisons is still worthwhile. The class also inherits from ItemPackagingFormBuilderDataSourceRow, and any names declared there are not affected by this work. The class summary should say so, and it should also explain the difference between null and empty, because that is not obvious from the property names.

I keep each backing field next to its property. With eleven names, a block of fields at the top of the class would force a reader to match two lists, whereas a field directly above its property shows the stored value and the caption together. I leave the missing HighlightedMember attributes alone, because they concern the data source wizard and not the printed heading.

A test should pin down four things for the names declared in this class. A new row returns a non-empty caption for every one of them, and assigning null gives the same caption as never assigning anything. A supplied name and an empty string both come back unchanged. Finally, every Show…Column flag declared here is still false on a new row, which guards against a later attempt to couple the flags to the names. The eleven getters differ only in field and caption, so a copy-and-paste slip is the most likely mistake. The test should therefore give each name a distinct value and check that each property returns its own.

@@ -228,52 +228,121 @@
 
 /// <summary>
 /// Pairs each receipt column with a string and a Show…Column flag; unlike the other row types, its
-/// own properties carry no HighlightedMember attribute.
+/// own properties carry no HighlightedMember attribute. A name that is null reads as a default
+/// caption, so a shown column does not lose its heading by accident; an empty string is returned as
+/// set, which leaves a column untitled on purpose. Names inherited from the base class have no such
+/// fallback here.
 /// </summary>
 [HighlightedClass]
 public class ItemReceiptFormBuilderDataSourceRow : ItemPackagingFormBuilderDataSourceRow
 {
-  public string LineNumberName { get; set; }
+  private string _lineNumberName;
+
+  public string LineNumberName
+  {
+    get => _lineNumberName ?? "#";
+    set => _lineNumberName = value;
+  }
 
   public bool ShowLineNumberColumn { get; set; }
 
-  public string ItemImageName { get; set; }
+  private string _itemImageName;
+
+  public string ItemImageName
+  {
+    get => _itemImageName ?? "Image";
+    set => _itemImageName = value;
+  }
 
   public bool ShowItemImageColumn { get; set; }
 
-  public string ItemName { get; set; }
+  private string _itemName;
+
+  public string ItemName
+  {
+    get => _itemName ?? "Item";
+    set => _itemName = value;
+  }
 
   public bool ShowItemColumn { get; set; }
 
-  public string ManufacturePartNumberName { get; set; }
+  private string _manufacturePartNumberName;
+
+  public string ManufacturePartNumberName
+  {
+    get => _manufacturePartNumberName ?? "Manufacturer Part Number";
+    set => _manufacturePartNumberName = value;
+  }
 
   public bool ShowManufacturePartNumberColumn { get; set; }
 
-  public string DescriptionName { get; set; }
+  private string _descriptionName;
+
+  public string DescriptionName
+  {
+    get => _descriptionName ?? "Description";
+    set => _descriptionName = value;
+  }
 
   public bool ShowDescriptionColumn { get; set; }
   
-  public string LocationName { get; set; }
+  private string _locationName;
+
+  public string LocationName
+  {
+    get => _locationName ?? "Location";
+    set => _locationName = value;
+  }
 
   public bool ShowLocationColumn { get; set; }
 
-  public string UomName { get; set; }
+  private string _uomName;
+
+  public string UomName
+  {
+    get => _uomName ?? "UOM";
+    set => _uomName = value;
+  }
 
   public bool ShowUomColumn { get; set; }
 
-  public string OrderedQtyName { get; set; }
+  private string _orderedQtyName;
+
+  public string OrderedQtyName
+  {
+    get => _orderedQtyName ?? "Ordered Qty";
+    set => _orderedQtyName = value;
+  }
 
   public bool ShowOrderedQtyColumn { get; set; }
 
-  public string ReceivedQtyName { get; set; }
+  private string _receivedQtyName;
+
+  public string ReceivedQtyName
+  {
+    get => _receivedQtyName ?? "Received Qty";
+    set => _receivedQtyName = value;
+  }
 
   public bool ShowReceivedQtyColumn { get; set; }
 
-  public string DamagedQtyName { get; set; }
+  private string _damagedQtyName;
+
+  public string DamagedQtyName
+  {
+    get => _damagedQtyName ?? "Damaged Qty";
+    set => _damagedQtyName = value;
+  }
 
   public bool ShowDamagedQtyColumn { get; set; }
 
-  public string LotNumberName { get; set; }
+  private string _lotNumberName;
+
+  public string LotNumberName
+  {
+    get => _lotNumberName ?? "Lot Number";
+    set => _lotNumberName = value;
+  }
 
   public bool ShowLotNumberColumn { get; set; }
 }
